The tests for the converter-based serializer only have shapes declared directly in the namespace, so nothing pins down whether a shape nested inside another class survives storage. The stored type name of such a shape has a different form, and a mistake there would go unnoticed. Please cover a nested shape on its own, and also together with an ordinary one in the same drawing, keeping types, values and order.

The model here is small: a Circle with a Radius, and a plain Drawing with a Title and a list of Shapes. Circle sits directly in the namespace, so its reflection name is simply the namespace followed by Circle. The refusal test shows how a list element identifies itself in the JSON, through BcTypeFullName and BcAssemblyName, and it fills the first from FullName. That makes the exact form of the reflection name part of what reading depends on, and only the simplest form of it is available to these tests through the shapes declared here.

A nested class has another form. For a Square inside a class called Plan, FullName ends in Plan+Square, with a plus sign between the enclosing class and the nested one, whereas the C# spelling uses a dot. If the writing side ever stored the dotted spelling, or the reading side cut the name at the wrong character, Circle would still come back correctly and the nested type would not. So the model needs a nested Shape, and I give it a Side property so that the value can be checked as well as the type.

I want the nested case to go through real serialization and not through handwritten JSON as the refusal test does. Handwritten JSON would suit a check of the reader alone, but it would fix the name in the test and say nothing about what the serializer itself writes. Writing to a StringWriter and passing the result to Read covers both directions. I also leave the stored text itself unasserted, because the promise worth holding is that the shape comes back, not how the text is laid out.

With a list holding one Square of Side 3, the test expects exactly one element, of exact type Plan.Square, with Side 3. Today no such input can even be built from the types declared beside Drawing. The second case puts a Circle of Radius 2 first and a Square of Side 3 after it, and expects two elements in that order. This matters because a converter that settled on one concrete type for the whole list would pass every single-element check; here the second element would come back as the wrong type and the exact type check would fail. Assert.Collection also fails on a missing or extra element, so the count needs no separate check.

Circle, Drawing and the refusal test keep their present form, since the need is coverage and nothing in them is wrong. The one thing I cannot settle from the tests is how the converter resolves a stored name. It probably looks the full name up in the named assembly, which accepts the plus sign, but that still has to be checked by running the new cases. If one fails, it has found a real gap in the serializer and should not be relaxed.

@@ -132,6 +132,18 @@
         public double Radius { get; set; }
     }
 
+    public static class Plan
+    {
+        /// <summary>
+        /// A nested type, whose reflection name joins the enclosing class with a plus sign, so the
+        /// converter must store and resolve that form too.
+        /// </summary>
+        public class Square : Shape
+        {
+            public double Side { get; set; }
+        }
+    }
+
     public class Drawing
     {
         public string Title { get; set; }
@@ -159,6 +171,28 @@
         }
 
         [Fact]
+        public void RoundTripsNestedTypeThroughPolymorphicMember()
+        {
+            var writer = new StringWriter();
+            BcSerializer.Instance.Serialize(writer, new Drawing { Shapes = new List<Shape> { new Plan.Square { Side = 3 } } });
+
+            Assert.Equal(3, Assert.IsType<Plan.Square>(Assert.Single(Read(writer.ToString()).Shapes)).Side);
+        }
+
+        [Fact]
+        public void RoundTripsMixedShapesInOrder()
+        {
+            var writer = new StringWriter();
+            BcSerializer.Instance.Serialize(writer, new Drawing { Shapes = new List<Shape> { new Circle { Radius = 2 }, new Plan.Square { Side = 3 } } });
+
+            // Each element carries its own type, so one list can hold different shapes.
+            Assert.Collection(
+                Read(writer.ToString()).Shapes,
+                shape => Assert.Equal(2, Assert.IsType<Circle>(shape).Radius),
+                shape => Assert.Equal(3, Assert.IsType<Plan.Square>(shape).Side));
+        }
+
+        [Fact]
         public void StoredTypeOutsideTheConvertedBaseIsRejected()
         {
             var json = $"{{\"Shapes\":[{{\"BcTypeFullName\":\"{typeof(Drawing).FullName}\",\"BcAssemblyName\":\"{typeof(Drawing).Assembly.GetName().Name}\"}}]}}";
